A passenger's bubble and walk tweens are fire-and-forget today, so a level restart or a second call can leave them fighting each other. If Talk is called while a bubble is still up, the earlier bubble keeps driving the scale and then hides the new line early. If Clear runs during a walk, the walk drags the passenger away from its start and still fires its arrival callback into the new level. After Clear, IsMoving also still reports true. Restarts and repeated calls should leave the passenger in a clean, predictable state.

Talk builds a local DOTween Sequence and lets it run. The sequence waits for the given delay, grows the bubble to full size over 0.5 s, holds it for 2.2 s and shrinks it over 0.5 s. Its OnComplete then sets Dialog inactive. Nothing keeps hold of the sequence. A second Talk therefore starts a second sequence on the same Dialog transform while the first is still alive, and both write to the scale and both switch the bubble off when they end. WalkToTarget is built the same way: it starts a DOMove on the passenger's transform, returns without keeping it, and calls the callback from OnComplete.

Clear is the restart path; Station calls it on InPassenger. It puts back the position and up vector, rewinds the walk animation to frame 0 with PlaySpeed 0, hides the bubble and resets its scale. It never touches the running tweens. A DOMove that is still running writes the interpolated position again on its next update, so the reset position lasts for one frame.

Take a Clear that comes 1 s into a 2 s walk. The passenger snaps to originPos. The tween then puts it back halfway along its path and carries on to the target. After one more second OnComplete runs the callback. In CarPlayer those callbacks carry on the ride, for example by starting the next walk or hiding the passenger, so stale game logic runs inside a level that has just been reset. The same holds for the bubble. Clear sets Dialog inactive and its scale to one, but a sequence still in its hold or shrink phase keeps changing the scale and later calls SetActive(false) on its own schedule.

Now two Talk calls, each with delay 0.6, the first at t=0 and the second at t=1.0. The first sequence grows from 0.6 to 1.1, holds until 3.3, shrinks until 3.8 and hides the bubble at 3.8. The second sets the new text and a scale of 0.01 at 1.0. The first's grow tween is still running until 1.1 and overwrites that scale straight away. The second's own grow runs from 1.6 to 2.1 and its hold lasts until 4.3. From 3.3 the first's shrink pulls the bubble down, and at 3.8 the first's OnComplete switches it off. The second line is therefore shrunk away and hidden half a second before its hold would have ended, even though the doc comment promises delay plus 3.2 s. With the fix, the first sequence is killed at 1.0 and the second runs alone. Its bubble grows from 1.6, holds and is hidden at 4.8.

My plan is for the passenger to own its two tweens. I keep a Sequence field for the bubble and a Tween field for the walk. Two small private methods, StopTalking and StopWalking, kill whichever tween is still active and clear the field. Talk stops the previous bubble sequence before it stores the new one. WalkToTarget stops the previous walk before it stores the new one. Clear stops both first of all, and OnDestroy does the same, so that a passenger destroyed mid-tween leaves nothing running against a dead transform.

The kill must not complete the tween. DOTween's Kill defaults to complete=false, and a tween killed that way does not invoke OnComplete. That is exactly what I want. An abandoned walk must not fire its callback, and an abandoned bubble sequence must not hide a bubble that a newer Talk has just shown. Before calling Kill I test IsActive, so that a sequence that has already finished and been auto-killed through SetAutoKill(true) is simply dropped instead of being killed twice. The Talk sequence keeps its existing OnComplete unchanged, and I do not need to null the field there because of that IsActive check.

The walk's OnComplete needs one bit of ordering. It clears walkTween before it calls the callback, not after. CarPlayer's callbacks probably chain further walks: in one, the passenger walks to the station point and is then sent on toward the destination. A WalkToTarget called from inside the callback stores its new tween in walkTween. If the field were cleared after the callback, the live new walk would be forgotten, and a later Clear could not stop it. Clearing first also means the StopWalking inside that nested call finds nothing to kill and cannot cut the chain.

Inside Talk the stop comes just before the new sequence is created, after the text, scale and active flag are set. That is safe because killing without completion does not touch Dialog, and nothing updates between those statements. The new sequence then owns the bubble from its 0.01 starting scale.

I thought about calling DOTween.Kill on the transforms, using Dialog.transform and transform as targets, instead of keeping fields. That would kill every tween on those targets. Other scripts, probably the car logic, may start their own tweens on the passenger or its bubble, and those would be killed too. Holding the exact tweens this class started keeps the reach narrow and makes the ownership explicit.

In Clear, the stops go at the very top, before the branch that fetches the Animator when Clear runs before Start. If Clear ever comes first while a walk is running, the tween is then already gone before the current position is recorded. Clear also sets the isMoving field to false. It already puts the animation into the idle pose with PlaySpeed 0, which is what IsMoving = false does, but the backing field stayed as it was, so the getter could still report true after a restart. I assign the field directly and leave the animation calls as they are, because routing through the setter would only repeat them.

Callers see no signature change. IsMoving, Talk, WalkToTarget, SetVisible and Clear keep their names and parameters. A single Talk or a single walk behaves exactly as before. The only visible differences come in the overlap cases this change targets: a newer Talk cuts off an older bubble, a newer walk or a Clear drops an older walk's callback, and IsMoving reads false after Clear. The doc comments on Talk and WalkToTarget and the header comment are updated to say so.

A play-mode test should pin down four things. First, two Talk calls one second apart leave the bubble active until the second call's delay plus 3.2 s. Second, a Clear 1 s into a walk leaves the passenger at originPos after another two seconds, and the callback is never invoked. Third, a callback that itself calls WalkToTarget produces a second walk that a later Clear still stops. Fourth, IsMoving is false after Clear even when it was set to true before.

@@ -2,7 +2,10 @@
  * Drives a passenger figure: its walk animation, a speech bubble that pops in and out, a tweened
  * walk to a target, and hiding while it overlaps a collider named Car_Shadow. Start records the
  * starting position and up direction, and Clear restores them on a level restart. Clear fetches
- * the Animator itself when it runs before Start.
+ * the Animator itself when it runs before Start. The passenger keeps hold of its bubble sequence
+ * and its walk tween: a new Talk or walk replaces the one still running, and Clear and OnDestroy
+ * stop both without running their completion handlers, so nothing from before a restart leaks
+ * into the next level.
  */
 using DG.Tweening;
 using TMPro;
@@ -37,6 +40,9 @@
     private Vector3 originPos;
     private Vector3 originUp;
     Vector3 dialogBias = new Vector3(0, 2, 0);
+    // The bubble sequence and the walk tween currently owned by this passenger, if any.
+    private Sequence talkSequence;
+    private Tween walkTween;
     void Start() {
         anim = GetComponent<Animator>();
         originPos = transform.position;
@@ -56,6 +62,8 @@
     /// <summary>
     /// The bubble starts at 0.01 scale, waits delay, grows to full size in 0.5 s, holds 2.2 s,
     /// shrinks to 0.1 in 0.5 s and is then hidden, so it stays up for delay plus 3.2 s.
+    /// A bubble still running from an earlier Talk is cut off and replaced, so the new line gets
+    /// its full time and is not scaled or hidden by the old sequence finishing.
     /// </summary>
     public void Talk(string content,float delay) {
 
@@ -63,7 +71,8 @@
         Dialog.GetChild(0).GetComponent<TextMeshPro>().text = content;
         Dialog.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         Dialog.gameObject.SetActive(true);
-        Sequence talkSequence = DOTween.Sequence();
+        StopTalking();
+        talkSequence = DOTween.Sequence();
         talkSequence.SetAutoKill(true);
         talkSequence.AppendInterval(delay);
         talkSequence.Append(Dialog.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBounce));
@@ -77,10 +86,14 @@
     }
 
     /// <summary>
-    /// Moves linearly over 2 seconds and calls callback when it arrives.
+    /// Moves linearly over 2 seconds and calls callback when it arrives. Starting a new walk
+    /// abandons the one in progress without calling its callback, and Clear does the same.
     /// </summary>
     public void WalkToTarget(Vector3 pos, OnReachTarget callback) {
-        transform.DOMove(pos, 2f).SetEase(Ease.Linear).OnComplete(() => {
+        StopWalking();
+        walkTween = transform.DOMove(pos, 2f).SetEase(Ease.Linear).OnComplete(() => {
+            // Cleared before the callback so a walk started from inside it is kept.
+            walkTween = null;
             callback();
         });
     }
@@ -114,7 +127,37 @@
             SetVisible(true);
         }
     }
+    /// <summary>
+    /// Kills the running bubble sequence without completing it, so its OnComplete does not hide
+    /// the bubble; the bubble is left exactly as it is.
+    /// </summary>
+    private void StopTalking() {
+        if (talkSequence != null && talkSequence.IsActive()) {
+            talkSequence.Kill();
+        }
+        talkSequence = null;
+    }
+
+    /// <summary>
+    /// Kills the running walk without completing it, so its callback is never called.
+    /// </summary>
+    private void StopWalking() {
+        if (walkTween != null && walkTween.IsActive()) {
+            walkTween.Kill();
+        }
+        walkTween = null;
+    }
+
+    private void OnDestroy() {
+        StopWalking();
+        StopTalking();
+    }
+
     public void Clear() {
+        // Stop the old level's tweens first so they cannot move the passenger or hide the bubble
+        // after it has been reset.
+        StopWalking();
+        StopTalking();
         if(anim == null) {
             anim = GetComponent<Animator>();
             originPos = transform.position;
@@ -122,6 +165,7 @@
         }
         transform.position = originPos;
         transform.up = originUp;
+        isMoving = false;
         anim.Play("PassengerWalk", 0, 0);
         anim.SetFloat("PlaySpeed", 0);
         Dialog.gameObject.SetActive(false);
